When two threads ask for the global context for the first time at the same moment, each can receive a different instance, and one silently replaces the other. Every caller should always get the same single instance, still created only when first needed, so context identity can be relied on.

Current reads singleton, and if it is null, constructs a GlobalContext and stores it. Nothing joins the read and the store, so the check can pass on more than one thread. The field's comment promises that the value is never replaced once set, and under a concurrent first read that promise does not hold. GlobalContext.Current is passed around widely, from definition services to view models, so a first read off the UI thread is probably possible.

Take threads A and B, both reading Current while singleton is null. Today A can store and return instance 1, then B, which has already seen null, stores and returns instance 2. Later reads give instance 2 while A keeps instance 1, so ReferenceEquals between the two results is false. With the instance built by the field initializer, the runtime runs type initialization once and makes the other thread wait, so A and B both get instance 1 and so does every later read. A single-threaded caller gets one shared instance either way.

I prefer this to a lock around the null check or an interlocked exchange: either would keep a mutable field and more code in the getter, and the exchange could still construct a spare object. A readonly field also lets the compiler enforce the "never replaced" comment. An initializer alone would let the runtime create the instance earlier than the first read, so I add an empty static constructor, which ties initialization to the first use of the type. It looks redundant, so it needs a comment explaining why it must stay.

One difference is that an exception during construction would surface as a TypeInitializationException and would not be retried on the next read. The private constructor is empty and the base one is probably trivial, so I accept that. A test should release several threads together on Current and assert that all results are the same reference. It only exercises the race in a process where nothing has read Current yet.

@@ -21,15 +21,14 @@
         #region Fields
 
         /// <summary>
-        /// Holds the one instance, null until Current is first read and never replaced once set.
+        /// Holds the one instance. The runtime runs this initializer exactly once, so threads that
+        /// read Current for the first time together still share the same instance.
         /// </summary>
-        private static GlobalContext singleton;
+        private static readonly GlobalContext singleton = new GlobalContext ();
 
         public static GlobalContext Current
         {
-            // The null-coalescing assignment creates the instance on the first read and returns
-            // the stored one on every later read.
-            get { return singleton ?? (singleton = new GlobalContext ()); }
+            get { return singleton; }
         }
 
         #endregion
@@ -40,6 +39,14 @@
         /// Private so that Current is the only way to obtain an instance.
         /// </summary>
         private GlobalContext ()
+        {
+        }
+
+        /// <summary>
+        /// Empty on purpose. Its presence keeps the runtime from initializing the type early, so
+        /// the instance is not created before Current is first read.
+        /// </summary>
+        static GlobalContext ()
         {
         }
 
